The Raise the Ground check (MasterySlam3) can credit its second slam with things that slam did not do. A ridge left standing from before, or raised by the first slam, is reported as the second slam's ridge. The spore is also reported as consumed when none ever grew, or when it had gone before the second swing. Each slam should be reported only for its own ridge, and the log should say so when there was no spore to consume. Ridges still standing when the check ends should not stay in the arena for later checks.

The Raise the Ground check swings twice. The first slam should grow a spore and raise no ridge, and the second slam should consume the spore and raise a ridge. The log line is only useful if each half describes its own slam, and at present the second half can describe something else.

The first cause is how a ridge is recognised. Both slams are judged by `GameObject.Find("PT_Ridge")`, which returns any active object of that name. `ridgeUp` is one such lookup after slam 1, and the polling loop after slam 2 makes the same lookup with nothing to tell an old ridge from a new one. A ridge that stood before slam 1 therefore sets `ridgeUp` to true, and a ridge raised by slam 1 satisfies the search meant for slam 2.

The timing of `ridgeUp` makes this worse. It is read before the player is aimed again and before the 0.2 s wait, so a ridge that comes up slightly late is missed for slam 1 and then found for slam 2. `slamsBase` is taken at the same early point, so the "ridges raised" difference would count that late ridge towards slam 2 as well.

The second cause is `ridgeEvicted = spore == null`. Unity's null check is true for a destroyed object, but a plain null gives the same answer. If slam 1 grows nothing, `made` is false and the log still prints "spore consumed True". A spore that disappears before the second swing gives the same text. There is a smaller risk in the other direction. `Destroy` only takes effect at the end of the frame, so if the ridge and the spore's removal fall in the same frame, the spore can still read as alive when the ridge is first seen. I have not checked how the slam code orders the two, but waiting one frame costs nothing.

For the ridges I want to keep the lookup by name and make the name mean "raised since I last looked". A small helper, `RaRidgesAside`, renames every standing `PT_Ridge` and returns them in a list. It ends because each renamed object no longer matches the lookup. I call it once before slam 1, for strays, and once directly before the second `Go`, where its count becomes `ridgeUp`. `slamsBase` moves to the same point, so the counter and the lookup share one starting line.

Three alternatives come to mind. Comparing the found object with a remembered one is not enough, because `Find` returns a single object and could keep returning the old ridge while a new one stands beside it. Scanning every object in the scene on each frame of the poll would tell them apart, but it is far too heavy for that loop. Destroying slam 1's ridge would also clear the name, but the closing "later ridge" text could then never report it as still there. Renaming lets it live out its normal time. It does assume that the slam code holds its ridges by reference and does not look them up by name, which is probably so but should be checked.

For the spore, I record `sporeStood` just before the second swing and build a text, `sporeFate`. With no spore grown it reads "n/a, none grew", and with a spore lost before the swing it reads "n/a, gone before the swing". Otherwise it is still the plain True or False that the expected text refers to. A spore that runs out on its own after the swing would still count as consumed, but the ridge text and the raised count next to it should make that recognisable.

Take a run where slam 1 grows no spore and no ridge ever appears. Today the line says "grew a spore False" and then "spore consumed True, ridge NONE". With the new lines it says "spore consumed n/a, none grew, ridge NONE". Now take a run where slam 1 wrongly raises a ridge that is still up, and slam 2 raises none. Today `ridgeUp` is True, and the poll then finds that same ridge and reports it as raised by slam 2, beside a contradictory "+0". With the new lines `ridgeUp` is still True, but the poll runs out its 3 s and prints NONE with "+0".

Renaming brings a duty to tidy up, since nothing that searches by name can find those ridges any more. The "later ridge" text therefore also looks at `earlyRidges`, so a ridge from slam 1 that is still standing gives "STILL THERE" as it does now. Strays are left out of that text because they belong to neither slam. After the line is logged, everything set aside and any `PT_Ridge` still present is destroyed, and the closing comment mentions ridges too.

A run should confirm three things. In the good case the line should still read True, False, then True with a raised ridge. With `SporeOnImpact` left out of the rows, the spore text should be the "none grew" one. With a ridge already standing before slam 1, neither slam should be credited with it, and it should be gone once the check has finished.

@@ -229,6 +229,9 @@
             // Clears earlier created targets, so the spore search below can only find one made by
             // this slam.
             RaClearCreated();
+            // A ridge already standing belongs to neither slam below, so it is set aside before the
+            // first one.
+            var strays = RaRidgesAside();
             Rows(new Mod(Stat.MasterySlam3, 1, false), new Mod(Stat.SporeOnImpact, 1, false));
             yield return new WaitForSecondsRealtime(ArenaBumpsMax);
             RaAim(p, home, fwd);
@@ -239,15 +242,20 @@
             // Takes the first spore among the created targets, or null if the first slam grew
             // none.
             var spore = System.Linq.Enumerable.FirstOrDefault(CreatedTargets.All, c => c != null && c.Kind == CreatedKind.Spore);
-            var ridgeUp = GameObject.Find("PT_Ridge") != null;
             var made = spore != null;
             var fromSpot = -1f;
-            var slamsBase = Slams.Raised;
             // Both texts are reset to "-" so that the log shows only what the second slam wrote.
             raBefore = "-";
             Slams.Last = "-";
             RaAim(p, home, fwd);
             yield return new WaitForSecondsRealtime(0.2f);
+            // Slam 1's ridge is looked for only now, so one that came up late still counts as slam
+            // 1's. Setting it aside keeps the search below from taking it for slam 2's.
+            var earlyRidges = RaRidgesAside();
+            var ridgeUp = earlyRidges.Count > 0;
+            var slamsBase = Slams.Raised;
+            // Only a spore still standing at this point can be consumed by the second slam.
+            var sporeStood = spore != null;
             yield return Go(p, null, false, 4f);
             var consumed = Started();
             // fromSpot stays −1 when no spore was made, dGo is false, or no attack is current.
@@ -256,7 +264,8 @@
             var ridgeGrewAt = -1f;
             var ridgeAt = Time.time;
             // Polls each frame, for up to 3 s of game time, for an object named PT_Ridge.
-            // ridgeGrewAt records how long after the swing it first appeared.
+            // ridgeGrewAt records how long after the swing it first appeared. Older ridges no longer
+            // carry that name, so only one raised since the swing can match.
             while (Time.time - ridgeAt < 3f)
             {
                 var have = GameObject.Find("PT_Ridge");
@@ -267,9 +276,15 @@
             var ridgeCol = ridge != null ? ridge.GetComponent<BoxCollider>() : null;
             var ridgeWhere = ridge != null ? "raised " + ridgeGrewAt.ToString("0.0") + " s after the swing, "
                 + (ridgeCol != null ? ridgeCol.size.x.ToString("0.0") + " m long, layer " + LayerMask.LayerToName(ridge.layer) : "no collider") : "NONE";
+            // Destroy takes effect only at the end of the frame, so one more frame passes before the
+            // spore is read.
+            yield return null;
             // Unity's overloaded null check is true for destroyed objects, so a spore removed by
-            // the second slam reads as null here.
-            var ridgeEvicted = spore == null;
+            // the second slam reads as null here. A spore that never grew, or was gone before the
+            // swing, would read the same, so those two cases get their own text.
+            var sporeFate = !made ? "n/a, none grew"
+                : !sporeStood ? "n/a, gone before the swing"
+                : (spore == null).ToString();
             var stood = 0f;
             // Waits while the ridge exists, but no longer than slam.ridge-seconds plus 2 s. A
             // ridge still present afterwards shows up as STILL THERE in the log.
@@ -279,14 +294,30 @@
             yield return new WaitForSecondsRealtime(1f);
             Line("  t921 Raise the Ground (MasterySlam3): swings started " + msmStarted + "/" + consumed
                 + ", spore " + fromSpot.ToString("0.0") + " m from the second slam's point; slam 1 grew a spore " + made + ", ridge " + ridgeUp
-                + "; slam 2 on it: spore consumed " + ridgeEvicted + ", ridge " + ridgeWhere + ", ridges raised +" + (Slams.Raised - slamsBase)
-                + " [before the slam: " + raBefore + "; slam: " + Slams.Last + "], later ridge " + (GameObject.Find("PT_Ridge") != null ? "STILL THERE" : "gone")
+                + "; slam 2 on it: spore consumed " + sporeFate + ", ridge " + ridgeWhere + ", ridges raised +" + (Slams.Raised - slamsBase)
+                + " [before the slam: " + raBefore + "; slam: " + Slams.Last + "], later ridge "
+                + (earlyRidges.Any(r => r != null) || GameObject.Find("PT_Ridge") != null ? "STILL THERE" : "gone")
                 + " (expected True, False; True, raised " + Tunables.Of("slam.ridge-length").ToString("0.0") + " m static_solid, gone after ~" + Tunables.Of("slam.ridge-seconds").ToString("0") + " s)");
-            // Removes created targets and unequips the sledge, so the test leaves the player and
-            // arena unchanged for whatever runs next.
+            // Removes leftover ridges and created targets and unequips the sledge, so the test
+            // leaves the player and arena unchanged for whatever runs next.
+            foreach (var left in strays.Concat(earlyRidges).Concat(RaRidgesAside()))
+                if (left != null) UnityEngine.Object.Destroy(left);
             RaClearCreated();
             ((Humanoid)p).UnequipItem(hammer);
             yield break;
         }
+
+        // Renames every ridge standing now and returns them all. A later search for PT_Ridge then
+        // finds only a ridge raised after this call, while the renamed ones live out their time.
+        private static List<GameObject> RaRidgesAside()
+        {
+            var aside = new List<GameObject>();
+            for (var up = GameObject.Find("PT_Ridge"); up != null; up = GameObject.Find("PT_Ridge"))
+            {
+                up.name = "PT_Ridge_Aside";
+                aside.Add(up);
+            }
+            return aside;
+        }
     }
 }
